IpcRequestHandler spells out the whole response object separately for every outcome: wake-up, health check, success, not found, validation failure and general failure. The not-found and general-failure versions differ only in their status code, which each repeats three times. Anyone adding a response field or changing how content is serialized has to find every copy, and a missed one gives clients inconsistent replies. Please remove this repetition so that each rule about building a response lives in one place. Clients must notice nothing: ids, types, status codes, content fields and their order, and error logging stay as they are.

The handler has one real job at its edge, which is to turn an outcome into an IpcResponseMessage. Today that job is written out six times. Each copy sets Id from the request, picks a Type, picks a StatusCode and runs some object through JsonHelper.Serialize. Only the type, the status and the object vary, so the rest is noise that hides what actually differs between outcomes.

The clearest case is the pair Error and NotFound. Both log, both return the request's Id and Type, and both serialize an object with error set to e.ToString() and internalErrorCode set to a status. The only difference is InternalServerError against NotFound, and each method states its status three times: in the log call, in StatusCode and inside the content. Those three must agree, yet nothing ties them together.

The validation path has a smaller awkwardness of the same sort. The catch takes a general Exception, filters it with a type test, then passes both ex.Message and ex to BadRequest. The message is already reachable from the exception, so the extra parameter only opens the door to passing a text that does not belong to it. A catch clause that names FluentValidation.ValidationException directly says the same thing with less.

I want one private method, CreateResponse, that takes the request, the type, the status and the content object, and is the only place that constructs an IpcResponseMessage in this class. Error then takes the status as a parameter and uses it for logging, for the response and for internalErrorCode. With that, NotFound has nothing left of its own, and the catch for NotFoundException can call Error with HttpStatusCode.NotFound.

The type has to be an explicit argument, because the wake-up reply does not echo the request: it answers SYSTEM-WAKE_UP with SYSTEM-AWAKE. I could make it an optional parameter that falls back to request.Type, but then the one exception to the echo rule would hang on a null default. Passing it every time costs a few characters and keeps the choice in plain sight at each call.

The health check is different. Its branch is entered only when request.Type equals "SYSTEM-HEALTH_CHECK", and the reply carries that same literal as its Type with an OK status. So it is an ordinary success reply, and it can go through Ok, which copies request.Type. The string comparison is exact, so the copied value has precisely the characters the literal has now.

I considered folding BadRequest into Error as well, and decided against it. Its content has a different shape: the message alone in error, then separate stackTrace, innerError and innerErrorStackTrace fields. Merging the two would need a flag or a content argument that Error mostly ignores, or it would change what clients receive. It shares the construction of the response and nothing more, so sharing CreateResponse is the right amount.

Another option is a chain of constructors or a factory on IpcResponseMessage itself. That type belongs to the models and is probably used on the other end of the pipe too, so I would rather not give it knowledge of requests and serialization. A private method here keeps the whole change inside the class whose repetition it removes, and IIpcRequestHandler, under which the class is registered as a transient service, is not involved.

One thing needs care: the static type handed to JsonHelper.Serialize. Most copies now pass an anonymous object directly, while CreateResponse passes a parameter declared as object. If the serializer looked only at the declared type, the fields would vanish. Ok already hands over its content as object, so mediator results depend on the runtime type being honoured today. The anonymous objects will probably serialize the same way, but the error contents are where a test should confirm it.

Take a request of type "GetOrder" whose handling throws a NotFoundException. Now, NotFound logs HttpStatusCode.NotFound and returns Type "GetOrder", StatusCode NotFound, and content with the exception text and internalErrorCode NotFound. Afterwards, Error receives HttpStatusCode.NotFound as statusCode, logs that value, and passes the same type, status and two fields in the same order to CreateResponse. The outcome is equal field by field, with the status written once instead of three times.

Take a request of type "SYSTEM-WAKE_UP" next. At present it yields Type "SYSTEM-AWAKE", status OK and a message field holding "SYSTEM-AWAKE". The new call passes exactly those values. For "SYSTEM-HEALTH_CHECK" the present reply has its own type, status OK and the message "I'm alive!"; going through Ok gives the same three. An unrecognised system type still reaches the throw below the two branches, since neither condition changes.

The narrower catch clause behaves like the filter it replaces. A type test with is accepts subclasses, and so does a typed catch. The order of the clauses stays NotFoundException, then validation, then everything else, so nothing moves from one status to another. BadRequest keeps an Exception parameter and reads e.Message, which is the same property on the same object that the catch reads today.

Logging must keep its place. Both failure methods call LogRequestError before they build anything, and that still holds, so an error is recorded even if serializing its content were to fail. For the same reason I do not move logging into CreateResponse: success and system replies pass through it as well, and they must not produce error entries. The comments above Error and BadRequest describe the content sent, which does not change, so both remain true.

Tests should pin the replies rather than the structure. One case per outcome is enough: wake-up, health check, a successful request, a NotFoundException, a ValidationException with an inner exception, and some other exception. Each should check Id, Type, StatusCode and the exact content string, which fixes field names and their order. For the two cases through Error, it is worth also checking that the logged status matches the returned one, since that agreement is what a single parameter now guarantees.

@@ -65,15 +65,15 @@
         }
         catch (NotFoundException ex)
         {
-            return NotFound(request, ex);
+            return Error(request, HttpStatusCode.NotFound, ex);
         }
-        catch (Exception ex) when (ex is FluentValidation.ValidationException)
+        catch (FluentValidation.ValidationException ex)
         {
-            return BadRequest(request, ex.Message, ex);
+            return BadRequest(request, ex);
         }
         catch (Exception ex)
         {
-            return Error(request, ex);
+            return Error(request, HttpStatusCode.InternalServerError, ex);
         }
     }
 
@@ -102,6 +102,22 @@
         return request.Type.StartsWith("SYSTEM-");
     }
 
+    /// <summary>
+    /// Every response is built here. The type is passed in because SYSTEM-WAKE_UP is answered
+    /// with a type other than the request's own.
+    /// </summary>
+    private IpcResponseMessage CreateResponse(IpcRequestMessage request, string type,
+        HttpStatusCode statusCode, object content)
+    {
+        return new IpcResponseMessage
+        {
+            Id = request.Id,
+            Type = type,
+            StatusCode = statusCode,
+            Content = JsonHelper.Serialize(content)
+        };
+    }
+
     private IpcResponseMessage HandleSystemMessage(IpcRequestMessage request)
     {
 
@@ -109,98 +125,49 @@
         // below and reaches the caller as a 500 response.
         if (request.Type == "SYSTEM-WAKE_UP")
         {
-            return new IpcResponseMessage
-            {
-                Id = request.Id,
-                Type = "SYSTEM-AWAKE",
-                StatusCode = System.Net.HttpStatusCode.OK,
-                Content = JsonHelper.Serialize(new { message = "SYSTEM-AWAKE" })
-            };
+            return CreateResponse(request, "SYSTEM-AWAKE", HttpStatusCode.OK, new { message = "SYSTEM-AWAKE" });
         }
         else if (request.Type == "SYSTEM-HEALTH_CHECK")
         {
-            return new IpcResponseMessage
-            {
-                Id = request.Id,
-                Type = "SYSTEM-HEALTH_CHECK",
-                StatusCode = System.Net.HttpStatusCode.OK,
-                Content = JsonHelper.Serialize(new { message = "I'm alive!" })
-            };
+            return Ok(request, new { message = "I'm alive!" });
         }
         throw new Exception($"Unknown system message type: {request.Type}");
     }
 
     private IpcResponseMessage Ok(IpcRequestMessage request, object content)
     {
-        return new IpcResponseMessage
-        {
-            Id = request.Id,
-            Type = request.Type,
-            StatusCode = System.Net.HttpStatusCode.OK,
-            Content = JsonHelper.Serialize(content)
-        };
+        return CreateResponse(request, request.Type, HttpStatusCode.OK, content);
     }
 
     /// <summary>
     /// The full exception text, stack trace included, is sent to the client in Content.
     /// </summary>
-    private IpcResponseMessage Error(IpcRequestMessage request, Exception e)
+    private IpcResponseMessage Error(IpcRequestMessage request, HttpStatusCode statusCode, Exception e)
     {
-        LogRequestError(HttpStatusCode.InternalServerError, e, request);
+        LogRequestError(statusCode, e, request);
 
-        return new IpcResponseMessage
+        return CreateResponse(request, request.Type, statusCode, new
         {
-            Id = request.Id,
-            Type = request.Type,
-            StatusCode = System.Net.HttpStatusCode.InternalServerError,
-            Content = JsonHelper.Serialize(new
-            {
-                error = e.ToString(),
-                internalErrorCode = System.Net.HttpStatusCode.InternalServerError
-            })
-        };
-
-    }
-
-    private IpcResponseMessage NotFound(IpcRequestMessage request, Exception e)
-    {
-        LogRequestError(HttpStatusCode.NotFound, e, request);
-
-        return new IpcResponseMessage
-        {
-            Id = request.Id,
-            Type = request.Type,
-            StatusCode = HttpStatusCode.NotFound,
-            Content = JsonHelper.Serialize(new
-            {
-                error = e.ToString(),
-                internalErrorCode = HttpStatusCode.NotFound
-            })
-        };
-
+            error = e.ToString(),
+            internalErrorCode = statusCode
+        });
     }
 
     /// <summary>
     /// The validation message, stack trace and inner exception details are sent as separate fields
     /// instead of one exception string.
     /// </summary>
-    private IpcResponseMessage BadRequest(IpcRequestMessage request, string message, Exception e)
+    private IpcResponseMessage BadRequest(IpcRequestMessage request, Exception e)
     {
         LogRequestError(HttpStatusCode.BadRequest, e, request);
 
-        return new IpcResponseMessage
+        return CreateResponse(request, request.Type, HttpStatusCode.BadRequest, new
         {
-            Id = request.Id,
-            Type = request.Type,
-            StatusCode = HttpStatusCode.BadRequest,
-            Content = JsonHelper.Serialize(new
-            {
-                error = message,
-                internalErrorCode = HttpStatusCode.BadRequest,
-                stackTrace = e.StackTrace,
-                innerError = e.InnerException?.Message,
-                innerErrorStackTrace = e.InnerException?.StackTrace
-            })
-        };
+            error = e.Message,
+            internalErrorCode = HttpStatusCode.BadRequest,
+            stackTrace = e.StackTrace,
+            innerError = e.InnerException?.Message,
+            innerErrorStackTrace = e.InnerException?.StackTrace
+        });
     }
 }
